Failures of host requests only reach Sentry for some kinds of request. When a request that returns a result fails, the error is logged and handed to the callback, but Sentry never hears of it. When an async request is started without a callback, its failure is neither logged nor sent. We therefore have no overview of what breaks for these requests. Please have every failed request logged and reported to Sentry, whatever its form. Expected exception types must stay out of Sentry as they do now, callbacks must receive what they receive today, and awaiting callers must still see the exception.

The executor has two HandleError overloads, and they disagree about reporting. The non-generic one logs, checks the exception against _filteredExceptions, calls CaptureException if nothing matches, and then runs the callback. The generic one logs and runs the callback, and never touches _sentryService. Its own comment says as much: failures from result-returning requests are only logged and passed on. Nothing there suggests that these failures matter less, so I read this as a gap in coverage.

The async overload that takes only a Func<Task> has a wider gap. It has no try/catch at all, so an exception stays in the runner's task and comes out of the await. If the caller awaits, the exception surfaces there. If the caller drops the task, the executor leaves no trace of it. The class summary promises that exceptions are logged and reported and never rethrown, and for this overload neither half of that holds.

Take a result-returning request whose caller name is GetPlayers and which fails with an InvalidOperationException saying "boom". Today the log gets "An error occurred during GetPlayers", the callback gets a false result with the message "boom", and Sentry gets nothing. With the new lines the log text and the callback values are the same, and CaptureException receives the exception in between. If the same request fails with a ReasonException, the outcome does not change at all, because that type is in _filteredExceptions and the filter now applies here too.

Now take the same InvalidOperationException thrown by an action given to the overload without a callback. Today it is neither logged nor captured, and the awaiting caller receives it. Afterwards it is logged as "An error occurred during a request without a callback", captured, and then rethrown with a bare throw, so the caller still receives the same exception object with its stack trace intact. A GameInstanceNotFoundException on this path is logged and rethrown but not captured.

The cause of the mismatch is that the log-and-report step is written out in one overload and only half copied in the other. I could paste the filter check into the generic overload, but then a third copy would be needed for the path without a callback, and the copies could drift apart again. I prefer one private method, RecordError, which logs first, applies the filter and captures. Both HandleError overloads and the catch in the callback-less overload call it. The public HandleError keeps its signature and its order of log, Sentry, callback.

Having the generic overload delegate to the non-generic one does not work neatly, since the callbacks take different result types. Passing a null callback just to get the side effects would work, but it would hide the intent. A separate method with a plain name says what happens and leaves each overload to build its own callback result.

For the overload without a callback I considered swallowing the exception after recording it, which would match the class summary. I decide against it. A caller that awaits this method today learns about a failure through the exception, and swallowing it would turn a failed request into an apparent success. Rethrowing keeps that contract, and I correct the summary so that it names this overload as the exception to the rule. The method also receives no caller name, and adding a parameter would alter a signature that the interface probably fixes, so the log uses a fixed description instead.

Two side effects deserve attention. Sentry will receive more events, including cancellations from result-returning requests, because OperationCanceledException is not in the filter. The non-generic path already treats cancellations that way, so I keep the two consistent and do not widen the filter here. Also, if an action without a callback runs inside another request, the rethrown exception can be recorded a second time by the outer one. Whether such nesting occurs still has to be checked; a duplicate event seems a smaller harm than a missing one.

In the generic overload the Sentry call now comes before the callback, so if CaptureException itself threw, the callback would not run. The non-generic overload already carries that risk, and a reporting service probably does not throw in normal use. The order has a benefit too: a callback that throws cannot stop the original failure from being recorded. ConcurrentRequestExecutor and ExclusiveRequestExecutor both derive from this class, so they should gain the reporting without changes of their own.

Tests should use a fake Sentry service and a runner that executes directly. A failing result-returning request should produce exactly one capture and one failed callback with the exception's message. The same request with a ReasonException should produce the callback and no capture. For the callback-less overload, the test should expect one log entry, one capture and the same exception instance from the await, plus no capture for a filtered type. A successful action should cause neither a log entry nor a capture.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Runs host requests on the injected task runner and turns each outcome into a callback.
-    /// Exceptions are logged and reported, never rethrown, so the returned task completes even when
-    /// the action fails.
+    /// Exceptions are logged and reported for every kind of request. They are not rethrown, so the
+    /// returned task completes even when the action fails. The one exception is the async overload
+    /// without a callback, which rethrows after reporting so that an awaiting caller sees the failure.
     /// </summary>
     internal class RequestExecutor : IRequestExecutor
     {
@@ -26,8 +27,8 @@
         private readonly ITaskRunner _taskRunner;
 
         /// <summary>
-        /// These exception types are still logged and passed to the callback, but the non-generic
-        /// HandleError does not send them to Sentry.
+        /// These exception types are expected outcomes of a request. They are still logged and passed
+        /// to the callback, but <see cref="RecordError"/> does not send them to Sentry.
         /// </summary>
         private readonly Type[] _filteredExceptions = new[] { typeof(ReasonException), typeof(GameInstanceNotFoundException) };
 
@@ -143,11 +144,21 @@
         /// <param name="action">Generic <see cref="Action"/></param>
         public async Task ExecuteAsync(Func<Task> action)
         {
-            // There is no try/catch here. An exception from the action stays in the task returned
-            // by the runner and is rethrown by the await in this method.
+            // There is no callback to carry a failure, so it is recorded here and then rethrown. The
+            // exception stays in the task returned by the runner, and the await in this method
+            // passes it on to the caller.
             await _taskRunner.Run(async () =>
             {
-                await action();
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    // This overload receives no caller name, so the log gets a fixed description.
+                    RecordError(ex, "a request without a callback");
+                    throw;
+                }
             });
         }
 
@@ -185,12 +196,7 @@
         /// <param name="callback">(Optional) Callback function called when an error occurs</param>
         public void HandleError(Exception exception, [CanBeNull] Action<CallbackResult> callback = null, string callerName = "")
         {
-            // Always logs first, so an error is recorded even if the Sentry call or the callback
-            // then throws.
-            _logger.Error(exception, $"An error occurred during {callerName}");
-
-            if (!_filteredExceptions.Any(filteredType => filteredType.IsInstanceOfType(exception)))
-                _sentryService.CaptureException(exception);
+            RecordError(exception, callerName);
 
             if (callback != null)
             {
@@ -212,14 +218,28 @@
         /// <param name="callback">(Optional) Callback function called when an error occurs</param>
         private void HandleError<TResult>(Exception exception, [CanBeNull] Action<CallbackResult<TResult>> callback = null, string callerName = "")
         {
-            // Unlike the non-generic overload, this one never calls _sentryService, so failures
-            // from result-returning requests are only logged and passed to the callback.
-            _logger.Error(exception, $"An error occurred during {callerName}");
+            // Recorded before the callback runs, so a callback that throws cannot hide the failure.
+            RecordError(exception, callerName);
             callback?.Invoke(new CallbackResult<TResult>(false, exception.Message, "")
             {
                 exception = exception.ToString(),
                 errorReason = (exception as ReasonException)?.Reason ?? "",
             });
+        }
+
+        /// <summary>
+        /// Logs an exception that occurred during an API request and sends it to Sentry, unless its type is filtered
+        /// </summary>
+        /// <param name="exception">The <see cref="Exception"/> that occurred during the API request</param>
+        /// <param name="callerName">The name of the request, used in the log message</param>
+        private void RecordError(Exception exception, string callerName)
+        {
+            // Always logs first, so an error is recorded even if the Sentry call or a callback
+            // then throws.
+            _logger.Error(exception, $"An error occurred during {callerName}");
+
+            if (!_filteredExceptions.Any(filteredType => filteredType.IsInstanceOfType(exception)))
+                _sentryService.CaptureException(exception);
         }
 
         #endregion
